When a gate is asked to close while it is still opening, or the reverse, both door animations run at once on the same art. Whichever finishes last decides what the gate reports as open, even if that contradicts the latest request. Door movements on one gate should never overlap: the movement under way finishes, then the gate goes to the most recently requested state if that differs. Repeating a request mid-movement should not replay it. A gate initialised again should report closed, disposing should abandon unfinished movement, and a gate switched off midway must still answer later requests.

Open and Close are fire-and-forget at the moment. Each call starts its own coroutine, and neither looks at whether another one is already running on the same gate. Each coroutine builds a context, plays its door action, waits for it and then writes _isOpened. Nothing links the two, so the flag holds whatever the last coroutine to finish wrote, which is not necessarily what the last caller asked for.

The room module that owns the entrance and exit gates calls Open and Close on both of them directly, so a quick reversal depends only on how that module's own events fall. The gate is the one place that knows an animation is in progress, and it is the right place to put requests in order. Asking every caller to poll isOpened first would not work either, because that flag deliberately keeps the old value until an action ends and so cannot say that a movement is under way.

Take an opening that lasts 1.0 seconds and a closing that lasts 0.3, with Open at time 0 and Close at 0.2. Under the present lines the close action ends at 0.5 and sets the flag to false, then the open action ends at 1.0 and sets it to true. The last request was to close, yet the gate reports open, and for 0.3 seconds one action was hiding the art while the other was showing it. Under the new lines the close request is only remembered at 0.2. The opening ends at 1.0 and the flag becomes true, the closing runs from 1.0 to about 1.3, and the flag settles at false.

The second case is Open at 0 and Open again at 0.2. At present the open action is played twice on the same art. With the new lines the second call finds a movement in progress and sets the wanted state to the value it already has. When the opening ends, the reached state equals the wanted one and the loop stops after one play. Open, Close, Open within a single opening gives the same result: only the last wish counts, so the gate stays open and does not flap through a queue of stale requests.

That is why I keep one wanted state and not a list of pending calls. A gate has only two states, so intermediate wishes carry no information once they have been overtaken. The obvious alternative is to interrupt the running movement as soon as an opposite request arrives. Stopping the waiting coroutine does not by itself stop the action that was handed to _aspectAction, though, so the two animations could still fight over the art. Letting the current action finish uses only the play and wait calls that are already here, and it hands the next action art that has come to rest.

CoOpen and CoClose differ only in the context key, the configured action and the value written at the end. I fold them into one coroutine, CoMove, which reads the wanted state at the start of each pass and keeps it in a local for that pass. The local matters, because the request may change during the wait and the flag must record the movement that was actually played. The keys target_hide and target_show stay as they are, since the configured actions presumably look them up by name, and the choice between side and front art is also unchanged.

The loop tests its condition at the end, so an idle gate always plays the requested action at least once, even when it already reports that state. I considered skipping such a request and decided against it. Today a Close on a gate that reports closed plays the close action, and a caller may rely on that to bring the art back. It also gives the right answer after an interrupted opening, where the flag still says closed but the art may be partly hidden.

The marker for a movement in progress needs some care. StartCoroutine runs the body up to its first wait before it returns, and an action that ends at once could let the whole body finish inside that call. If I treated the stored coroutine handle as the marker, the assignment would land after the body had already finished, and the gate would look busy for ever. So _isMoving is a separate flag that CoMove raises on its first line and lowers on its last. That also covers a request made while the object is inactive: the body never runs, so the flag is never raised. The handle serves only to stop the coroutine.

Single-file movement brings one new risk, which is a coroutine that dies without lowering the flag. Unity stops coroutines when their game object is deactivated, and every later request would then be remembered but never acted on. OnDisable therefore stops the movement and clears the flag, so the next Open or Close starts fresh. It also fires when only the component is disabled, in which case an unfinished movement is no longer recorded in isOpened, and I accept that. I still have to check that the base class has no OnDisable of its own, because this one would take its place.

DoInit and DoDispose need the same cleanup. DoInit switches the art for the border back on, so the gate looks closed, but at present nothing there touches _isOpened, and an instance that was opened and then initialised again would keep reporting open. Stopping any leftover movement and clearing the flag brings the report back in line with the art. DoDispose only disposes the floor today, so a pending coroutine could write the flag afterwards. Stopping it there closes that gap.

There is a cost to waiting: a reversal now starts later than it does today, by whatever remains of the current action. An action that never ends would also hold back every later request, whereas now an opposite action would still play. Such an action already leaves isOpened wrong, so I see it as a fault in the configured action and not something to cover with a timeout. Open and Close keep their signatures and still return immediately, so the callers need no changes.

A play-mode test should use door actions of known length and pin down the reversal first: Open then Close midway, exactly one action running at any moment, and isOpened false at the end. It should also check that a repeated Open midway plays once, that Open, Close, Open ends open after one play, and that Close on an idle closed gate still plays. For the lifecycle, it should deactivate the object during an opening, reactivate it and confirm that Close plays, then initialise an opened gate again and expect isOpened to be false.

@@ -1,9 +1,9 @@
 /*
  * Gate cell view made of a child floor view plus front or side gate art chosen by border type.
- * Open and Close each start a coroutine that puts the visible gate art into an action context and
- * plays the configured door action through _aspectAction. When that action ends, the coroutine
- * records the new open state. Init must run first, because both coroutines read the stored
- * settings to pick the art.
+ * Open and Close record which state is wanted. A single coroutine puts the visible gate art into an
+ * action context, plays the configured door action through _aspectAction and records the new open
+ * state when that action ends. If the wanted state changed meanwhile, it then plays the opposite
+ * action. Init must run first, because the coroutine reads the stored settings to pick the art.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,10 +32,22 @@
         #region Fields
 
         /// <summary>
-        /// False until the first open action completes; it changes only at the end of CoOpen or
-        /// CoClose, not when they start.
+        /// False after DoInit and until an open action completes; apart from that reset it changes
+        /// only when a door action ends in CoMove, not when it starts.
         /// </summary>
         private bool _isOpened;
+
+        /// <summary>
+        /// State asked for by the latest Open or Close call.
+        /// </summary>
+        private bool _isOpenRequested;
+
+        /// <summary>
+        /// True while CoMove runs. Kept apart from the coroutine handle, because CoMove may finish
+        /// before StartCoroutine returns that handle.
+        /// </summary>
+        private bool _isMoving;
+        private Coroutine _moveCoroutine;
 
         #endregion
 
@@ -54,12 +66,12 @@
 
         public void Open()
         {
-            StartCoroutine(CoOpen());
+            RequestState(true);
         }
 
         public void Close()
         {
-            StartCoroutine(CoClose());
+            RequestState(false);
         }
 
         #endregion
@@ -68,6 +80,10 @@
 
         protected override void DoInit(ZRoomCellGateSettings settings)
         {
+            // The gate art is switched on below, so the gate starts closed whatever it did before.
+            StopMove();
+            _isOpened = false;
+
             // The floor under a gate is always General, so it receives a random sprite (and random
             // rotation if enabled) and never shows the grill.
             _floorViewController.Init(new ZRoomCellFloorSettings { floorType = ZFloorType.General, positionInRoom = settings.positionInRoom.Clone() });
@@ -81,10 +97,12 @@
         }
 
         /// <summary>
-        /// Disposes the child floor view that DoInit initialised.
+        /// Abandons any unfinished door movement and disposes the child floor view that DoInit
+        /// initialised.
         /// </summary>
         protected override void DoDispose()
         {
+            StopMove();
             _floorViewController.Dispose();
         }
 
@@ -92,36 +110,62 @@
 
         #region Coroutines methods
 
-        private IEnumerator CoOpen()
+        // Deactivation kills the coroutine without letting it clear _isMoving, which would block
+        // every later request.
+        private void OnDisable()
         {
-            ZActionContext context = new ZActionContext();
-
-            // Left and Right borders hide the side art; every other border type hides the front
-            // art, which the open action receives under "target_hide".
-            context.SetupValue("target_hide", settings.borderType == ZBorderType.Left || settings.borderType == ZBorderType.Right ? _gateSideContent : _gateFrontContent);
-
-            ZAction action = _aspectAction.PlayAction(_openDoorAction, context);
-
-            yield return ZMonoBehaviourExtAction.WaitAction(this, action);
-
-            // Set only after the action finishes, so isOpened keeps reporting the old state while
-            // the door is still animating.
-            _isOpened = true;
+            StopMove();
         }
 
-        private IEnumerator CoClose()
+        private void RequestState(bool open)
         {
-            ZActionContext context = new ZActionContext();
+            _isOpenRequested = open;
 
-            // Mirrors CoOpen: the same art choice is passed under "target_show" for the close
-            // action, and the flag clears only after the action ends.
-            context.SetupValue("target_show", settings.borderType == ZBorderType.Left || settings.borderType == ZBorderType.Right ? _gateSideContent : _gateFrontContent);
+            // A running CoMove picks the new request up when its current action ends.
+            if (!_isMoving)
+            {
+                _moveCoroutine = StartCoroutine(CoMove());
+            }
+        }
 
-            ZAction action = _aspectAction.PlayAction(_closeDoorAction, context);
+        private void StopMove()
+        {
+            if (_moveCoroutine != null)
+            {
+                StopCoroutine(_moveCoroutine);
+                _moveCoroutine = null;
+            }
 
-            yield return ZMonoBehaviourExtAction.WaitAction(this, action);
+            _isMoving = false;
+        }
 
-            _isOpened = false;
+        private IEnumerator CoMove()
+        {
+            _isMoving = true;
+
+            do
+            {
+                // The request may change during the wait, so this pass keeps its own copy.
+                bool opening = _isOpenRequested;
+
+                ZActionContext context = new ZActionContext();
+
+                // Left and Right borders use the side art; every other border type uses the front
+                // art. The open action receives it under "target_hide", the close action under
+                // "target_show".
+                context.SetupValue(opening ? "target_hide" : "target_show", settings.borderType == ZBorderType.Left || settings.borderType == ZBorderType.Right ? _gateSideContent : _gateFrontContent);
+
+                ZAction action = _aspectAction.PlayAction(opening ? _openDoorAction : _closeDoorAction, context);
+
+                yield return ZMonoBehaviourExtAction.WaitAction(this, action);
+
+                // Set only after the action finishes, so isOpened keeps reporting the old state
+                // while the door is still animating.
+                _isOpened = opening;
+            }
+            while (_isOpened != _isOpenRequested);
+
+            _isMoving = false;
         }
 
         #endregion
